RTF control words often carry a number, as in fs24 or li-360, but a control word here is only one flat name. Anyone who needs the number has to glue it onto the text by hand and pick it apart again later. It should be possible to build a word from a keyword and an integer, ask whether a word has a numeric parameter, read the keyword and the number separately, and get a copy with another number. Joining a number to something that is not a plain alphabetic keyword should be refused. Existing words, their names and their equality must stay as they are.

The class treats a control word as one opaque string. The single-argument create passes the name to the constructor, getName hands it back, and setName builds a new word from a different name. Nothing here knows that fs24 is the keyword fs followed by the value 24. With create("fs24") the only thing I can get out today is the text "fs24", and going from 24 to 28 means slicing that string in the calling code.

The obvious design is a second field for the number next to name. I decide against it. Then fs with 24 and the plain name fs24 would be two different values for the same control word, and anything that only asks for getName would silently lose the number. Words also reach RtfGroupElem from a bare string through RtfControlWord.create(name), so parameters probably already arrive inside the name. Keeping the joined text as the name, and reading its parts on demand, leaves a single representation.

That choice also settles equality and hashing. The header comment says both work from the name, so a word built from fs and 24 equals one built from "fs24" with no further work. RtfGroupElem compares its value with Equals, so this matters beyond the class itself. The header should now also say that a numeric parameter is part of the name, because that is what a later reader has to know before thinking of adding a field.

For splitting, I use one anchored pattern: one or more ASCII letters, then an optional minus and one or more digits, up to the very end of the string. "fs24" gives the keyword fs and the parameter 24, and "li-360" gives li and -360. "par" does not match, so it has no parameter and its keyword is the whole name. "'e9" does not match either, which is right: it starts with an apostrophe and its 9 belongs to a hexadecimal code. I end the pattern with \z because $ would also accept a trailing line feed.

A missing parameter must not look like zero. "b0" and "b" mean different things in RTF, off and on, so returning 0 for "b" would be wrong. There is therefore a separate question for presence, and getParameter goes through SchemaException.ensure when there is no number, the same way the class already refuses a null name. hasParameter returns true for "b0" and false for "b".

Joining needs a check of its own. If "fs24" and 5 were simply concatenated, the result would be "fs245", which reads back as fs with 245. So after joining I require that the new word has a parameter and that its keyword is exactly the name passed in. For "fs24" and 5 the keyword comes back as "fs", the comparison fails, and the call is refused. An empty name, "fs-" and "'e9" fail the same check. setParameter goes through this path with the current keyword, so "fs24" with 28 gives "fs28", "par" with 2 gives "par2", and "'e9" is rejected.

Two number details remain. Formatting and parsing both use the invariant culture, so a negative value always has a plain minus that the pattern recognises. A digit run too large for an int still counts as a parameter, but reading it lets the OverflowException from int.Parse through; I say so in the comment instead of inventing a clamped value. Leading zeros survive in getName, while "fs024" reads as 24, and setting 24 on it gives "fs24".

Tests should pin down the round trip for 24, 0 and -360, equality between the joined form and the same text passed as a plain name, and the absence of a parameter on "par", "'e9" and "fs-". They should also cover the refusals for "fs24" with 5 and for an empty or null name, and show that setParameter leaves the word it is called on untouched. Calls with only a name keep their present route, since the new creation method is a separate overload.

@@ -2,6 +2,9 @@
  * Holds one control word name as an immutable value. create and setName both reject null before
  * building an instance, so the name is never null. Equality compares names with string Equals, and
  * the hash is derived from the name once and cached in the hash field.
+ *
+ * A numeric parameter is part of the name, as in fs24 or li-360, so a word built from a keyword and
+ * a number equals the word created from the joined text.
  */
 using System;
 using ocean.common;
@@ -22,6 +25,21 @@
 			return new RtfControlWord(name);
 		}
 
+		/// <summary>
+		/// Joins a keyword and its parameter, for example fs and 24 into fs24. The keyword must
+		/// consist of ASCII letters only, otherwise the number could not be told apart from it.
+		/// </summary>
+		public static RtfControlWord create(System.String name, int parameter)
+		{
+			SchemaException.ensure(name != null);
+			RtfControlWord word = new RtfControlWord(name + parameter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			SchemaException.ensure(word.hasParameter() && word.getKeyword().Equals(name));
+			return word;
+		}
+
+		private static readonly System.Text.RegularExpressions.Regex PARAMETER_PATTERN =
+			new System.Text.RegularExpressions.Regex(@"^([A-Za-z]+)(-?[0-9]+)\z");
+
 		private const int TYPE_HASH = 2053094691;
 
 		private int hash;
@@ -40,12 +58,45 @@
 		}
 
 		/// <summary>
+		/// Returns the name without its numeric parameter, or the whole name if it has none.
+		/// </summary>
+		public virtual System.String getKeyword()
+		{
+			System.Text.RegularExpressions.Match m = PARAMETER_PATTERN.Match(name);
+			return m.Success ? m.Groups[1].Value : name;
+		}
+
+		public virtual bool hasParameter()
+		{
+			return PARAMETER_PATTERN.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Returns the numeric parameter; the word must have one. Digits that do not fit an int
+		/// raise an OverflowException.
+		/// </summary>
+		public virtual int getParameter()
+		{
+			System.Text.RegularExpressions.Match m = PARAMETER_PATTERN.Match(name);
+			SchemaException.ensure(m.Success);
+			return int.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns a new word and leaves this one unchanged, since name is readonly.
 		/// </summary>
 		public virtual RtfControlWord setName(System.String name)
 		{
 			SchemaException.ensure(name != null);
 			return new RtfControlWord(name);
+		}
+
+		/// <summary>
+		/// Returns a new word with the same keyword and the given parameter.
+		/// </summary>
+		public virtual RtfControlWord setParameter(int parameter)
+		{
+			return create(getKeyword(), parameter);
 		}
 
 		public override bool Equals(System.Object obj)
